The praise voice helpers in SoundConifgs, GreateChoice and GoodJob, pick a path with an independent roll on every call. The same line can play twice in a row, and in a short session some lines may never be heard while others keep recurring. GreateChoice and GoodJob share seven lines, so switching from one helper to the other can also repeat the line that just played.

Praise should feel varied:
- Each helper should work through its lines before repeating them.
- No call should return the path that the previous praise call, from either helper, just returned.
- The helpers' signatures and their sets of lines must stay the same for existing callers.

Today GreateChoice builds an eight-entry array from the current Vo_ field values. It then returns list[UnityEngine.Random.Range(0, list.Length)]. GoodJob does the same over eleven entries. The int overload of Random.Range excludes its upper bound, so every index is reachable and each line has chance 1/8 or 1/11. The summary of GreateChoice says it outright: calls are independent, so the same line can come up twice in a row. That is a real weakness for a voice line. A child hearing "delicious" twice back to back notices it at once, and nothing else in the class smooths it over.

Take two GreateChoice calls today where both rolls come out as 7. Both return "vo/delicious". Calls can also cross helpers. GreateChoice returns "vo/great" from index 0, and a following GoodJob rolls 0 and returns "vo/great" again, because Vo_great is first in both arrays. Callers elsewhere in the program use both helpers in different making steps, such as a fill-cup layer and a syrup-mixing layer. A cross-helper repeat is therefore a realistic sequence, not a theoretical one.

The code itself suggests a cheaper fix. I could remember the last index and reroll until it differs, or roll over list.Length - 1 and shift past the last index. Either stops back-to-back repeats within one helper. Neither spreads the lines out, though: over eight calls a plain roll still leaves about a third of the lines unheard on average. I want shuffled rounds instead. Each helper keeps a random order of its indices and hands them out one by one, then deals a fresh order when the round is used up. Within a round no line repeats, and every line gets its turn.

The round stores indices into the array, not the paths themselves. The header comment points out that the fields are static and not readonly, and that the helper lists pick up runtime reassignment because the array is rebuilt on each call. If I cached strings in the round, a reassigned Vo_nice would keep playing its old path until the round ended. With indices, the array is still built from the current field values every call, and the round only decides which slot to read. That property survives, and I extend the comment inside GreateChoice to say so.

Each helper needs a state pair: an int array for the round and an int for the next slot. I also want one shared static string holding the path returned by the most recent praise call from either helper. The comparison is on the path rather than the index, because the same index does not hold the same line in both arrays. Comparing paths also copes with two fields that happen to hold the same path. That is already the situation with Vo_ and Vo_add_coloring elsewhere in the class, even if neither is in these lists. The state is private and static, declared at the top of the class in its own region. I update the class summary so it no longer suggests the class is purely a bag of constants.

The draw itself sits in a shared helper so both public methods stay a list plus one call. First it rebuilds the round if it is null, used up, or no longer as long as the list. The length check costs nothing and guarantees that an index never runs past the array. Then it scans the remaining slots, from next to the end, for the first one whose path differs from the last praise. It swaps that slot into position next, records its path as the last praise, advances next and returns the path.

Swapping forward only reorders the remaining part of the round, so every remaining line still comes up once. The cost is that the order is no longer a perfectly uniform shuffle when a swap happens. That is fine for praise lines.

One case needs care. At the tail of a round, every remaining slot can match the last praise. For example, GoodJob has a single slot left holding "vo/nice", and the last praise came from GreateChoice and was also "vo/nice". In that case I close the round early by setting next to its length, deal a fresh round and scan again. That one line misses its turn for the closed round, which I accept rather than break the no-repeat rule. The summary of the draw helper states this, and the GreateChoice summary promises "at most once per round" rather than "exactly once".

The scan runs at most twice, on the current round and then on a fresh one. A fresh round of a list with at least two distinct paths always contains a differing slot, so the second pass succeeds. If a maintainer reassigns every praise field to the same path at runtime, both passes fail. Rather than loop forever, the helper returns the last praise, which in that case equals every line. I prefer that explicit bound to an open-ended retry loop.

The shuffle is a plain Fisher-Yates over 0 to count - 1 using UnityEngine.Random.Range(0, i + 1). Because the int overload excludes its upper bound, j runs from 0 to i inclusive, which is what the algorithm needs. I move the existing explanation of the exclusive bound into that loop, since it no longer applies to the public methods. The old comments about "a roll of 7 returns Vo_delicious" and "index 10 gives Vo_great_job" describe a direct roll that no longer happens, so they go. Staying with UnityEngine.Random rather than System.Random also keeps InitState seeding working for anyone who relies on it.

For the examples under the new lines, take eight GreateChoice calls in a row from a fresh start. They return all eight paths, each exactly once, in some shuffled order, and the ninth starts a new round whose first path differs from the eighth. For the cross-helper case, GreateChoice returns "vo/great". Suppose GoodJob's freshly dealt round happens to begin with index 0. The scan finds "vo/great" equal to the last praise and moves on. It swaps in the next slot, say index 3, and GoodJob returns "vo/nice".

Callers see no signature change. GreateChoice() and GoodJob() still return a string from exactly the same set, which callers pass straight into PlaySoundEffect as before. No caller relies on the independence of calls, and none can, since the values were random anyway. The SoundView helpers and every other field are untouched. The header comment describing the two helpers is updated to say they deal lines in shuffled rounds without back-to-back repeats.

A test should seed UnityEngine.Random and check several things:
- Eight consecutive GreateChoice calls, starting from a finished round, yield eight distinct paths.
- Eleven GoodJob calls do the same.
- No two consecutive results are equal over a long run of alternating GreateChoice and GoodJob calls.
- After every praise field is pointed at one path, a call returns that path promptly instead of hanging.
- After one field is reassigned mid-round, the new path is returned when its slot comes up.

Statics persist for the whole play session, and possibly across editor play sessions when domain reload is off, so tests should not assume a fresh round at start.

@@ -1,7 +1,8 @@
 /*
  * Maps sound and voice names to resource paths grouped by folder (bgm, base, make, vo). It also
- * offers two helpers that pick a random praise voice path, and gives view classes a base that
- * plays popup and click effects through AudioManager. Callers read the static string fields and
+ * offers two helpers that pick a praise voice path, dealing their lines in shuffled rounds so they
+ * are spread evenly and none plays twice in a row, and gives view classes a base that plays
+ * popup and click effects through AudioManager. Callers read the static string fields and
  * hand the paths to AudioManager, as SoundView does; nothing here loads a clip or checks that a
  * path exists. The fields are static and not readonly, so assigning one at runtime changes the
  * path every later caller sees, including the helper lists.
@@ -11,10 +12,23 @@
 
 /// <summary>
 /// Holds only static members and is used without creating an instance. Each value is a folder/name
-/// path written without a file extension.
+/// path written without a file extension. The praise helpers keep a little private static state
+/// between calls to remember their rounds and the last line they returned.
 /// </summary>
 public class SoundConifgs
 {
+	#region praise rounds
+	// Shuffled index orders for the praise helpers and the slot of the next line to hand out.
+	// A null round, a used-up one, or one whose length no longer matches its list is dealt again.
+	static int[] greateChoiceRound;
+	static int greateChoiceNext;
+	static int[] goodJobRound;
+	static int goodJobNext;
+	// The path returned by the most recent GreateChoice or GoodJob call, shared by both so that
+	// switching helpers cannot repeat a line either.
+	static string lastPraise;
+	#endregion
+
 	#region BGM
 	/// <summary>
 	/// Background music paths live under the bgm folder, apart from the one-shot effects below.
@@ -263,13 +277,14 @@
 	public static string Vo_yummy = "vo/yummy";
 	#endregion
 	/// <summary>
-	/// Returns one of eight praise voice paths, each with chance 1/8. Calls are independent, so the
-	/// same line can come up twice in a row.
+	/// Returns one of eight praise voice paths. The lines are dealt in shuffled rounds, so each one
+	/// comes up at most once per round, and the path returned by the previous GreateChoice or
+	/// GoodJob call is never returned again straight away.
 	/// </summary>
 	static public string GreateChoice()
 	{
 		// The array is built on every call from the current field values, so it reflects any
-		// runtime reassignment of those fields.
+		// runtime reassignment of those fields. The rounds hold indices into it, not paths.
 		var list = new string[] {
 			Vo_great,
 			Vo_great_choice,
@@ -280,15 +295,12 @@
 			Vo_yummy,
 			Vo_delicious,
 		};
-		// The int overload of Random.Range excludes its upper bound, so index runs from 0 to
-		// list.Length - 1. With these 8 entries, a roll of 7 returns Vo_delicious, and 8 cannot
-		// occur.
-		int index = UnityEngine.Random.Range(0, list.Length);
-		return list [ index ];
-	}
-	/// <summary>
-	/// Draws from a larger set of eleven lines, each with chance 1/11. Seven are shared with
+		return DrawPraise(list, ref greateChoiceRound, ref greateChoiceNext);
+	}
+	/// <summary>
+	/// Draws from a larger set of eleven lines in its own shuffled rounds. Seven are shared with
 	/// GreateChoice, while Vo_sweet, Vo_good_job, Vo_beautiful and Vo_great_job appear only here.
+	/// The path just returned by either helper is never returned again straight away.
 	/// </summary>
 	static public string GoodJob()
 	{
@@ -305,10 +317,61 @@
 			Vo_beautiful,
 			Vo_great_job,
 		};
-		// Same exclusive upper bound as above: index 0 gives Vo_great and index 10 gives
-		// Vo_great_job.
-		int index = UnityEngine.Random.Range(0, list.Length);
-		return list [ index ];
+		return DrawPraise(list, ref goodJobRound, ref goodJobNext);
+	}
+	/// <summary>
+	/// Hands out the next line of a praise list's current round. A round is dealt again when it is
+	/// missing, used up or no longer as long as the list. The first remaining slot whose path
+	/// differs from lastPraise is swapped forward and returned; if every remaining slot matches,
+	/// the round ends early and a fresh one is dealt. Only when every line holds the same path is
+	/// a repeat returned.
+	/// </summary>
+	static string DrawPraise(string[] list, ref int[] round, ref int next)
+	{
+		for (int pass = 0; pass < 2; pass++)
+		{
+			if (round == null || round.Length != list.Length || next >= round.Length)
+			{
+				round = ShuffledIndices(list.Length);
+				next = 0;
+			}
+			for (int i = next; i < round.Length; i++)
+			{
+				if (list[round[i]] != lastPraise)
+				{
+					int swap = round[next];
+					round[next] = round[i];
+					round[i] = swap;
+					lastPraise = list[round[next]];
+					next++;
+					return lastPraise;
+				}
+			}
+			// Every line left in this round matches the previous praise, so close the round.
+			next = round.Length;
+		}
+		return lastPraise;
+	}
+	/// <summary>
+	/// Returns 0 to count - 1 in random order using a Fisher-Yates shuffle, so every order is
+	/// equally likely.
+	/// </summary>
+	static int[] ShuffledIndices(int count)
+	{
+		var order = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			order[i] = i;
+		}
+		for (int i = count - 1; i > 0; i--)
+		{
+			// The int overload of Random.Range excludes its upper bound, so j runs from 0 to i.
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+		return order;
 	}
 }
 
